Deferred income entries are often stored without a cumulative figure, and they come back from storage with that figure still empty. Anyone who needs the running total of a restored series has to work it out again. We want a way to restore a whole series with the missing cumulative figures worked out from the entries' dates and values. A cumulative figure that was stored must be kept, and a total that cannot be known must stay empty rather than be guessed. Ordinary conversion of single entries, and what is saved, must stay as they are.

The conversion back to the entity works on one entry at a time. It hands the surrogate's own CumulativeValue straight to the entity constructor, so an entry saved without that figure is restored without it. The remark on the nullable figures says this is deliberate: a missing figure round-trips as null rather than as zero. That is right for a single entry, because nothing in one entry says what came before it.

A cumulative value only makes sense across a series, though, and no conversion here takes a series. Take three entries dated January, February and March with values 100, 50 and 25 and no cumulative values. Converted one by one, they give three entities with a null CumulativeValue. The information needed for 100, 150 and 175 is all there, in Date and Value, but every consumer would have to add it up for itself. The scenario options surrogate already holds its deferred income as a list of these surrogates, so a whole series is the natural unit to work with.

I read CumulativeValue as the running sum of Value in date order. The names point that way, but it is an inference, and it is probably worth confirming with whoever owns the estimation rules before anything starts calling this. The new comment on the property states that reading outright, so a disagreement will surface early.

I do not want to put the calculation into the implicit operator. AdvancedDeferredIncome names this class as its protobuf surrogate, so the operators run during ordinary serialization, and they see only one entry anyway. Filling figures in there would change what every existing reader gets. A separate method, ToEntitiesWithCumulativeValues, makes it something the caller asks for by name. The operator keeps returning exactly the stored figures.

I also considered doing the sum on the way out, when entities become surrogates. That would write calculated figures into saved data, and afterwards nobody could tell a figure that was entered from one that was derived. Working on the way in leaves the stored form alone: no member gains or loses a number, and old data benefits as much as new.

The rule for each entry is short: use the stored cumulative value if there is one, otherwise add the entry's Value to the total so far. Whatever results becomes the total that the next entry builds on. If the February entry in the example carries a stored 400, the series comes out as 100, 400 and 425. A stored figure therefore acts as a new starting point, which suits someone having corrected the total by hand, and the method never contradicts it.

An entry with neither a Value nor a cumulative value needs care. Treating it as zero would produce a total that looks exact but is not, and the file already insists that missing is not zero. Nullable decimal addition does the right thing by itself: the total becomes null and stays null until a later entry brings a stored cumulative value. With 100, a missing value and 25, the result is 100, null and null. I could try to derive the amount from PercentageOfContractValue, but the contract value is not part of the entry, so I leave that alone.

Ordering needs some thought as well. The sum has to follow the dates, yet a caller probably does not expect its list to be rearranged, so I sort positions rather than entries and write each total back to its original slot. OrderBy is stable, so entries with the same date accumulate in the order in which they were given. A null series gives null, matching the operators, and a null entry inside the series stays null in its place without touching the total.

Both routes to an entity need the same constructor call, and the existing comment warns that several arguments there are decimal? and can be swapped without the compiler noticing. A second copy of that call would double the risk. I therefore move the call into a private CreateEntity that takes the cumulative value as its own argument. The operator passes value.CumulativeValue and the series method passes the worked-out total, while the other six arguments are still read from the surrogate. The warning moves along with the call. The header and the remark on the nullable figures also need a word, since a missing figure is no longer null on every route.

Tests should pin down the plain sum of 100, 150 and 175, and the same entries given in reverse, which should return 175, 150 and 100 in that reversed order. They should also cover the stored 400 in the middle, the missing value that leaves later totals null, a stored figure that picks the total up again after such a gap, two entries on one date, and null both as the series and as an entry. One more test should convert a single entry without a cumulative value through the implicit operator and check that it is still null, with Value and PercentageOfContractValue each landing in their own property.

@@ -2,11 +2,14 @@
  * Maps an advanced deferred income entry to and from a protobuf-serializable form. Besides the
  * fields of the cost variant, it carries a calculation method, a percentage of contract value and
  * a cumulative value. The implicit operators copy all seven values field for field and pass null
- * through as null.
+ * through as null. ToEntitiesWithCumulativeValues restores a whole series and works out the
+ * cumulative values that were not stored.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Entity = Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate.AdvancedDeferredIncome;
 
@@ -49,11 +52,16 @@
 
         /// <summary>
         /// PercentageOfContractValue and CumulativeValue are nullable, so a missing figure
-        /// round-trips as null rather than as zero.
+        /// round-trips as null rather than as zero through the operators. Only
+        /// ToEntitiesWithCumulativeValues replaces a missing cumulative value.
         /// </summary>
         [ProtoMember(6)]
         public decimal? PercentageOfContractValue { get; }
 
+        /// <summary>
+        /// The total of the series up to and including this entry. A stored figure always takes
+        /// precedence over a calculated one.
+        /// </summary>
         [ProtoMember(7)]
         public decimal? CumulativeValue { get; }
 
@@ -75,6 +83,42 @@
         {
             if (value == null) return null;
 
+            return CreateEntity(value, value.CumulativeValue);
+        }
+
+        /// <summary>
+        /// Restores a series of entries and fills in each missing cumulative value with the running
+        /// total of the values in date order. The result keeps the order of the given series.
+        /// A stored cumulative value is kept and the total continues from it. After an entry with
+        /// neither figure the total is unknown, so it stays null until the next stored one.
+        /// </summary>
+        public static List<Entity> ToEntitiesWithCumulativeValues(IEnumerable<AdvancedDeferredIncomeSurrogate> values)
+        {
+            if (values == null) return null;
+
+            var entries = values.ToList();
+            var cumulativeValues = new decimal?[entries.Count];
+            decimal? runningTotal = 0m;
+
+            // OrderBy is stable, so entries on the same date add up in the order they were given.
+            var indexesByDate = Enumerable.Range(0, entries.Count)
+                .Where(index => entries[index] != null)
+                .OrderBy(index => entries[index].Date);
+
+            foreach (var index in indexesByDate)
+            {
+                var entry = entries[index];
+                runningTotal = entry.CumulativeValue ?? (runningTotal + entry.Value);
+                cumulativeValues[index] = runningTotal;
+            }
+
+            return entries
+                .Select((entry, index) => entry == null ? null : CreateEntity(entry, cumulativeValues[index]))
+                .ToList();
+        }
+
+        private static Entity CreateEntity(AdvancedDeferredIncomeSurrogate value, decimal? cumulativeValue)
+        {
             // Arguments follow the entity constructor's order; because value, percentage and
             // cumulative value are all decimal?, swapping two of them still compiles and silently
             // mixes up the figures.
@@ -85,7 +129,7 @@
                 value.Value,
                 value.CalculationMethodEnum,
                 value.PercentageOfContractValue,
-                value.CumulativeValue);
+                cumulativeValue);
         }
     }
 }
